The log-upload configuration accepts any integer for its three numeric settings: the number of upload processes, the logs per upload and the data size per task. A configuration filled in with zero or a negative number keeps that value, and the class cannot tell anyone that it is useless for uploading. Code holding such a configuration should be able to ask which settings are unusable, and to have just those put back to the normal defaults while usable ones stay put. Nothing should happen unasked: loading, saving, comparing and the defaults themselves must behave as now.

The three numeric settings on AnalyseLogConfigure, ClientNo, ClientDataNo and SingleDataSize, are plain auto-properties of type int. Nothing in their setters looks at the value, so whatever is assigned is what a reader gets back. The constructor seeds 10, 20 and 200, which are sensible, but those numbers only protect an instance nobody has filled in yet. As soon as something assigns a zero or a negative number, the default is gone and there is no trace of what it was.

That matters because of what the settings mean. Their doc comments describe a number of upload processes, a number of logs per upload and an amount of data per task in KB. None of these has a workable meaning at zero or below: no processes means nobody uploads, and no logs per upload means an upload carries nothing. Whether some consumer treats zero as a special signal is something I still have to check, and it is one reason to keep the new behaviour strictly on request.

The need has two halves. A caller wants to know which settings are unusable, for instance to tell an administrator, and a caller wants to carry on with reasonable numbers. The class is the right home for both, because it alone knows the defaults. Today they are bare literals in the constructor, so any other code that wants to fall back has to repeat 10, 20 and 200 or build a fresh instance just to read them.

The most tempting alternative is to put the check in the setters, so that a bad value never lands. I decide against it. The properties carry the SimpleProperty attribute and are probably filled through those setters when a configuration is deserialized, so a correcting setter would silently change what a loaded configuration contains, and a throwing one could turn a readable configuration into a failure. Either would alter results for code that asks for nothing new.

Another option is to correct values as they are read, leaving the stored number alone. That has a similar flaw: if the entity metadata reads the same getters when saving, which is likely, the saved value would no longer be the assigned one. It would also hide the problem, since nobody could see that a zero was configured. Two explicit methods avoid both, and the property declarations stay exactly as they are.

So GetUnusableSettings inspects and changes nothing, while RestoreUnusableSettings repairs and reports. The second starts from the result of the first, so there is a single definition of unusable, namely less than or equal to zero. Both return a list of property names, which is richer than a bool: a caller can put the names in a message, and an empty list says all is well. The order is fixed by the checks: ClientNo, ClientDataNo, SingleDataSize.

I make them methods and not properties on purpose. The class is a data entity, and its metadata describes properties; an extra public property might be picked up there even without the attribute. A method carries no such risk. The three defaults become private constants, which are not instance state either, so nothing that describes or stores an instance gains a member.

The constants serve the constructor as well as the repair. If the repair had literals of its own, somebody could later raise the default upload count in one place and forget the other, and a repaired configuration would then differ from a new one. With shared constants the two agree by construction. Their values are the present 10, 20 and 200, so a new instance starts with the same numbers as before, and the UpdateTime placeholder below them is not touched.

Take a configuration with ClientNo 0, ClientDataNo 50 and SingleDataSize -1. Under the present lines it simply holds 0, 50 and -1, and the class offers no way to ask about them. Under the new lines GetUnusableSettings returns ClientNo and SingleDataSize and leaves the numbers alone. RestoreUnusableSettings returns the same two names and leaves the instance at 10, 50 and 200. The 50 survives because it is a usable choice, even though it is not the default.

At the other end, take 1, 1 and 50000. All three are above zero, so the first method returns an empty list and the second changes nothing. I deliberately set no upper limit. The lowest usable value, 1, follows from what a count or a size is, whereas a maximum would depend on the server and the machine, and nothing in this class supplies one. Inventing a ceiling here would reject configurations that may work today.

The comparison deserves a word. IsEqual looks at the three numbers as they stand, and I keep it that way. This has one consequence: a configuration with 0, 20 and 200 and its repaired form with 10, 20 and 200 are unequal, because 0 is not 10. Code that repairs the copy it keeps and later compares it with a newly received, unrepaired one would see a change every time. It should repair both before comparing, so I note this beside the comparison.

Teaching IsEqual to treat a zero as its default would remove that trap, but it would also change an answer that existing callers may depend on, and it would make a misconfigured instance look healthy. A comment is the cheaper and more honest choice. UpdateTime is likewise left out of the repair: it records when the configuration was last updated, and falling back to a default is not an update from whoever maintains it.

The repair does modify the instance it is called on, so saving that instance afterwards probably writes the repaired numbers. That is the caller's decision, and the returned names make it an informed one. It also makes the operation repeatable: a second call finds every setting above zero, returns an empty list and changes nothing. I add no synchronisation, since the properties themselves are plain and make no promise about concurrent use.

Tests should pin the boundary first: for each setting, 0 and -1 are reported while 1 is not. A mixed case such as 0, 50 and -1 should give the two names in order and end at 10, 50 and 200 with UpdateTime unchanged. Inspection alone must leave the numbers as they were, a new instance must report nothing and still hold 10, 20 and 200, and a second repair must return an empty list. A final case should confirm that IsEqual tells the unrepaired and repaired forms apart.

@@ -4,6 +4,8 @@
  * settings. GetDataEntityType looks up the ORM metadata for the runtime type on first use and
  * caches it. GetDcxmlSerializer builds a serializer whose binder maps the element name
  * "AnalyseLogConfigure" to the same type's metadata, so deserialization can resolve it.
+ * GetUnusableSettings names the numeric settings that are zero or less, and
+ * RestoreUnusableSettings puts just those back to the constructor's defaults.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm;
@@ -22,15 +24,30 @@
     public class AnalyseLogConfigure : IDataEntityBase
     {
         /// <summary>
+        /// 日志上传进程数的默认值
+        /// </summary>
+        private const int DefaultClientNo = 10;
+
+        /// <summary>
+        /// 每次上传日志数量的默认值
+        /// </summary>
+        private const int DefaultClientDataNo = 20;
+
+        /// <summary>
+        /// 每次任务上传数据大小的默认值 KB
+        /// </summary>
+        private const int DefaultSingleDataSize = 200;
+
+        /// <summary>
         /// 初始化 <see cref="AnalyseLogConfigure"/> 类的新实例
         /// </summary>
         public AnalyseLogConfigure()
         {
-            // Defaults are 10 upload processes, 20 logs per upload and 200 KB per task, in the
-            // units the property docs give.
-            this.ClientNo = 10;
-            this.ClientDataNo = 20;
-            this.SingleDataSize = 200;
+            // RestoreUnusableSettings falls back to the same constants, so a new instance and a
+            // restored one agree. The units are those the property docs give.
+            this.ClientNo = DefaultClientNo;
+            this.ClientDataNo = DefaultClientDataNo;
+            this.SingleDataSize = DefaultSingleDataSize;
             // UpdateTime starts as DateTime.MinValue formatted with this pattern, so an unset
             // configuration carries a fixed placeholder timestamp rather than null.
             this.UpdateTime = DateTime.MinValue.ToString("yyyyMMddhhmmss");
@@ -38,18 +55,21 @@
 
         /// <summary>
         /// 日志上传进程数
+        /// （大于 0 时可用，赋值时不检查，见 <see cref="GetUnusableSettings"/>）
         /// </summary>
         [SimpleProperty(true)]
         public int ClientNo { get; set; }
 
         /// <summary>
         /// 每次上传日志数量
+        /// （大于 0 时可用，赋值时不检查，见 <see cref="GetUnusableSettings"/>）
         /// </summary>
         [SimpleProperty(true)]
         public int ClientDataNo { get; set; }
 
         /// <summary>
         /// 每次任务上传数据的字节数 KB
+        /// （大于 0 时可用，赋值时不检查，见 <see cref="GetUnusableSettings"/>）
         /// </summary>
         [SimpleProperty(true)]
         public int SingleDataSize { get; set; }
@@ -59,6 +79,57 @@
         /// </summary>
         [SimpleProperty(true)]
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// 获取不可用（小于等于 0）的配置项名称，不修改任何配置项
+        /// </summary>
+        /// <returns>不可用的配置项名称，全部可用时为空列表</returns>
+        public List<string> GetUnusableSettings()
+        {
+            // Each setting is a count or a size, so zero or less leaves nothing to upload with.
+            // No upper limit is applied, because this class knows of none.
+            List<string> names = new List<string>();
+            if (this.ClientNo <= 0)
+            {
+                names.Add("ClientNo");
+            }
+            if (this.ClientDataNo <= 0)
+            {
+                names.Add("ClientDataNo");
+            }
+            if (this.SingleDataSize <= 0)
+            {
+                names.Add("SingleDataSize");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将不可用的配置项恢复为默认值，可用的配置项保持不变
+        /// </summary>
+        /// <returns>已恢复为默认值的配置项名称，没有恢复时为空列表</returns>
+        public List<string> RestoreUnusableSettings()
+        {
+            // UpdateTime is left alone, since falling back to a default is not an update of the
+            // configuration itself.
+            List<string> restored = this.GetUnusableSettings();
+            foreach (string name in restored)
+            {
+                switch (name)
+                {
+                    case "ClientNo":
+                        this.ClientNo = DefaultClientNo;
+                        break;
+                    case "ClientDataNo":
+                        this.ClientDataNo = DefaultClientDataNo;
+                        break;
+                    case "SingleDataSize":
+                        this.SingleDataSize = DefaultSingleDataSize;
+                        break;
+                }
+            }
+            return restored;
+        }
 
         /// <summary>
         /// 判断两个日志配置是否相同
@@ -81,6 +152,8 @@
 
             // UpdateTime takes no part in the comparison, so two configurations that differ only
             // in their update time are equal.
+            // The numbers are compared as they stand, so a configuration with an unusable setting
+            // differs from its restored form. Restore both sides first if that is not wanted.
             if (configure1.ClientDataNo == configure2.ClientDataNo && configure1.ClientNo == configure2.ClientNo
                 && configure1.SingleDataSize == configure2.SingleDataSize)
             {
